Choosing Left or Right as the scaling centre in the inspector has no visible effect. The position ends up where Center would put it, and the resize then spreads the rect around its pivot. When the size rate differs from the position ratio, as with UseMin on a wider screen, a panel laid out against an edge drifts away from it. Please let a component opt in to having its chosen reference point land at its properly scaled place, with a top, middle or bottom choice for the vertical axis too. Existing scenes must look the same unless they opt in.

The script scales two things by two different numbers. The position is multiplied by the horizontal and vertical ratios of target to native resolution, while sizeDelta is multiplied by rates that scalingMode picks. When those numbers agree, every point of the rect lands where a plain stretch of the layout would put it. When they disagree, only the pivot does, and the edges end up wherever the new size leaves them.

The scalingCenter setting looks like the answer to that, but it does nothing today. For Left the code takes halfWidth off x, multiplies by scale.x and then gives halfWidth * scale.x back, and the comment beside it already says the two offsets cancel. The second offset would have to follow the resized width rather than the horizontal ratio for the left edge to hold. The vertical axis has no such choice at all.

Take a rect with a centred pivot, a local scale of 1, a local x of -100 and a width of 200, with ratios (2, 1.5) and UseMin. Its left edge starts at -200, so the scaled place for that edge is -400. Today Left gives (-100 - 100) * 2 + 100 * 2 = -200 for the position, and the width becomes 300. The left edge is therefore at -200 - 150 = -350, which is 50 units in from where it belongs.

The obvious repair is to put the right rate into the second offset, but that would move every component that already has Left or Right stored and whose width rate differs from the horizontal ratio. Since the setting has had no effect, those values were probably never chosen with care, and layouts were tuned by eye around the present result. So I want a serialized switch, keepScalingCenter, that is off by default, and I leave the cancelling arithmetic as it stands so that the default result stays exactly what it is.

With the switch on, I do the correction after the resize instead of inside the position arithmetic. The pivot is already at its scaled position by then. If e is the reference point relative to the pivot before the resize and f is the same point afterwards, the point should be at the scaled pivot plus e times the ratio, and it is at the scaled pivot plus f. The missing move is just e times the ratio minus f, and the original position drops out of it.

Reading the rect again after sizeDelta is assigned matters more than it seems. I could multiply half the width by the width rate, but that is only right when the anchors coincide and sizeDelta equals the size. With stretched anchors, sizeDelta is a difference from the anchor area, so the real width does not grow by the rate. Asking the RectTransform for its rect gives the true size in both cases. Changing sizeDelta leaves the pivot where it is, so the scaled position can be relied on as the starting point.

For the reference point itself I use xMin, xMax, yMin and yMax of the rect, with its centre as the fallback. Those coordinates are measured from the pivot, so a pivot at the left or at the top needs no special handling, which halfWidth alone would not give. One consequence is worth stating: with the switch on, Center means the middle of the rect, not the pivot. For a centred pivot the two are the same and the correction is zero; for any other pivot the middle is what gets placed.

In the example, e is -100 and f is -150, so the move is -100 * 2 + 150 = -50. The position goes from -200 to -250, and the left edge sits at -250 - 150 = -400 as wanted. Right in the same setup moves by 100 * 2 - 150 = 50, to -150, which puts the right edge at 0, exactly where its original 0 scales to.

The vertical choice works the same way, and UseMax shows it. With a local y of 100, a height of 50 and the same ratios, the position becomes 150 and the height 100, so the top edge is at 200 today, while the original top of 125 scales to 187.5. With Top, the move is 25 * 1.5 - 50 = -12.5, which gives a position of 137.5 and a top of 187.5. Middle is the default, so someone who only cares about the sides turns the switch on and leaves the rest alone.

The offset is in the rect's own units, while the position is in parent or world units depending on positionScalingMode. I multiply the move by localScale in local mode and by lossyScale in global mode before adding it. Without that, an object with a local scale of 0.5 would be moved twice as far as it should. The move runs along the axes of the chosen space, so a rotated rect is not handled precisely; the existing horizontal offsets share that assumption and I accept it here. Depth gets a zero component, so the z value set earlier stays.

When both rates equal their ratios, as UseBoth does with coinciding anchors, e times the ratio equals f and nothing moves, which is the correct outcome. A stretched rect whose parent is itself resized later could still shift, because this runs once in Awake; the order of those calls still has to be checked in scenes that nest such components. The header comment says that no position correction follows, so it has to name the new exception, and the note about the cancelling offsets should point to the later step.

A test should first pin the default: with the switch off, Left, Center and Right all give x = -200 in the example. With it on, it should check the resulting edges rather than positions, for Left and Right under UseMin and for Top and Bottom under UseMax. A case with an off-centre pivot, one with stretched anchors and one with a local scale other than 1 would guard the parts that are easiest to get wrong. Global mode deserves its own case under a scaled parent.

@@ -2,7 +2,9 @@
  * Rescales a RectTransform once in Awake by the ratio of the tk2dCamera's target to native
  * resolution. The position is first multiplied in world or local space as chosen. Then the rect's
  * sizeDelta is multiplied by width and height rates picked by scalingMode. Because sizeDelta
- * changes the rect's own size rather than localScale, no position correction follows.
+ * changes the rect's own size rather than localScale, no position correction follows unless
+ * keepScalingCenter is set. In that case the point chosen by scalingCenter and
+ * verticalScalingCenter is moved to its own scaled position once the new size is known.
  */
 using UnityEngine;
 
@@ -43,6 +45,13 @@
         Right,
     }
 
+    enum VerticalScalingCenter
+    {
+        Top,
+        Middle,
+        Bottom,
+    }
+
     // クラス型で、accesser must not be nullのエラー回避用
     [SerializeField]
     tk2dCamera viewCamera;
@@ -54,6 +63,15 @@
     // 拡大する際の基準点
     [SerializeField]
     ScalingCenter scalingCenter;
+
+    // 縦方向の基準点。keepScalingCenterが有効な時だけ使用する
+    [SerializeField]
+    VerticalScalingCenter verticalScalingCenter = VerticalScalingCenter.Middle;
+
+    // 有効にすると、サイズ変更後に基準点を拡大後の正しい位置へ合わせる
+    // 無効の場合は、どの基準点を選んでも結果は変わらない
+    [SerializeField]
+    bool keepScalingCenter = false;
 
     // 座標系
     // unity GUIでは後ろへ行くほど影。テスト用メニューレイヤーのPropertyを使用している。
@@ -82,6 +100,9 @@
         // step.
         float halfWidth = rect.width / 2;
 
+        // サイズ変更前の、pivotから見た基準点の位置
+        Vector2 centerOffset = GetCenterOffset(rect);
+
         Vector3 position;
 
         // unity GUIの座標系
@@ -102,7 +123,8 @@
         {
             // This offset and the one added after scaling cancel: (x - halfWidth) * scale.x +
             // halfWidth * scale.x equals x * scale.x, so Left and Right end at the same x as
-            // Center.
+            // Center. With keepScalingCenter set, the chosen point is put in place after the
+            // resize instead.
             position.x = position.x - halfWidth;
         }
         else if (scalingCenter == ScalingCenter.Right)
@@ -184,6 +206,57 @@
             // With ratios (2, 1.5), a sizeDelta of (200, 50) becomes (300, 75) under UseMin, (400,
             // 75) under UseBoth and (400, 100) under UseMax.
             rectTransform2.sizeDelta = new Vector2(sizeDelta.x * widthSclingRate, sizeDelta.y * heightSclingRate);
+
+            if (keepScalingCenter)
+            {
+                // pivotの位置は拡大済みなので、基準点のずれだけを補正する
+                // The rect is read again because stretched anchors make its size differ from
+                // sizeDelta.
+                Vector2 resizedOffset = GetCenterOffset(rectTransform2.rect);
+                MovePosition(centerOffset.x * scale.x - resizedOffset.x,
+                             centerOffset.y * scale.y - resizedOffset.y);
+            }
+        }
+    }
+
+    // 基準点の位置をpivotからの相対座標で返す
+    Vector2 GetCenterOffset(Rect rect)
+    {
+        Vector2 offset = rect.center;
+
+        if (scalingCenter == ScalingCenter.Left)
+        {
+            offset.x = rect.xMin;
+        }
+        else if (scalingCenter == ScalingCenter.Right)
+        {
+            offset.x = rect.xMax;
+        }
+
+        if (verticalScalingCenter == VerticalScalingCenter.Top)
+        {
+            offset.y = rect.yMax;
+        }
+        else if (verticalScalingCenter == VerticalScalingCenter.Bottom)
+        {
+            offset.y = rect.yMin;
+        }
+
+        return offset;
+    }
+
+    // rectの座標系での移動量を、positionScalingModeの座標系に直して位置に足す
+    void MovePosition(float x, float y)
+    {
+        if (positionScalingMode == PositionScalingMode.Global)
+        {
+            Vector3 worldScale = transform.lossyScale;
+            transform.position += new Vector3(x * worldScale.x, y * worldScale.y, 0.0f);
+        }
+        else
+        {
+            Vector3 localScale = transform.localScale;
+            transform.localPosition += new Vector3(x * localScale.x, y * localScale.y, 0.0f);
         }
     }
 }
